When the waypoint graph is unusable, the pathfinder either fails with a bare IndexOutOfRange or NullReference exception deep in the search, or quietly hands back a straight start-to-end path. The first happens with an empty waypoint set, a destroyed waypoint, or a query before Start has built the graph. The second happens when no waypoint is in sight or the end cannot be reached. Callers can't tell what went wrong. Setup mistakes should fail with messages that name the cause. Paths that fall back to a straight line should say why, and every result for a working graph should stay the same.

The manager builds its neighbour graph once in Start: it collects the waypoints, either by tag or from waypointList, and links every pair within connectDistance. After that, getPath, publicClosestNode, wander and randomNode all assume the waypoints array is non-empty, that every entry is alive, and that connectionsDict holds one entry per waypoint. None of those assumptions is checked. When one fails, the error comes from whatever indexing happens to break first.

The clearest case is the empty set. If nothing is tagged "Waypoint", or waypointList is empty when Start runs, closestNode allocates a zero-length distances array. Its search loop never assigns closestNode, so it stays -1, and the Linecast line then reads waypoints[-1]. The comment above that line already admits this. A call such as getPath(Vector3.zero, Vector3.one) on an empty manager therefore ends in an IndexOutOfRangeException. Nothing in that exception points at the real cause, which is that no waypoints were ever supplied. randomNode has the same problem in another form: Random.Range(0, 0) returns 0, and waypoints[0] is out of range.

I want these setup faults to throw System.InvalidOperationException with text that names the method and says what to fix. For the tagged mode that means no objects carry the "Waypoint" tag. For the list mode it means waypointList was empty when Start ran, or Start has not run yet. If waypoints is still null, the message says Start must run first. I put this in one small private check, requireWaypoints, so each public entry point reports the same wording and passes its own name in. getPath calls it, which also covers wander. publicClosestNode and randomNode call it too.

I qualify the exception as System.InvalidOperationException rather than importing System. The class calls Random.value and Random.Range, and a using System line would make Random ambiguous between UnityEngine.Random and System.Random. That would force an unrelated change on code that is fine now.

I considered letting closestNode return -1 for an empty set, which would fit its existing "no node visible" contract. With that, getPath would quietly return just the start and end. I decided against it. An empty graph is a configuration mistake, and a silent straight-line path is exactly the kind of symptom that hides one. The -1 result stays reserved for its current meaning: waypoints exist, but none is in line of sight. With the guard in front, closestNode always has at least one finite distance, so the comment about indexing out of range no longer holds. I rewrite it to say the callers ensure the set is not empty.

Destroyed waypoints are the next gap. closestNode reads waypoints[i].transform for every entry. If a waypoint has been destroyed since Start, Unity's null comparison is true for it, and the access fails with a NullReferenceException or MissingReferenceException. While filling the distances I check each entry and throw an InvalidOperationException that gives the index and says waypoints must not be destroyed after the graph is built. Start gets the same kind of check before its double loop. A null slot in waypointList, for instance an object the generator added and then destroyed, currently surfaces as a NullReferenceException inside the O(n²) build. It will now name the offending index.

Start should also flag two settings that cannot give a working graph, without refusing to run. An empty collection produces a warning that every path query will fail. The throwing itself is left to the queries, so an empty scene still loads. A negative connectDistance means the check Vector3.Distance(...) <= connectDistance is never true, not even for a node and itself. Every waypoint then ends up with an empty children list. For example, with connectDistance at -1 and two waypoints at different spots, findPath from one to the other puts the start in the closed set, finds no children, and cheapestNode returns -1, so the result is an empty stack. The new warning says so at load time, quoting the value.

findPath reads connectionsDict[currentNode] without checking. If the graph was never built, or waypoints was replaced afterwards, this fails with a KeyNotFoundException that says nothing about the cause. I compare connectionsDict.Count with waypoints.Length and throw a descriptive InvalidOperationException when they differ. I place the check after the early returns for -1 and for startPoint == endPoint, because those two paths never touch the dictionary and already return sensible results. That way nothing that works today starts failing.

The remaining weakness is the silent fallback. getPath returns a queue holding only the start and end locations in three situations. One is when closestNode finds no waypoint in sight of the start. Another is when it finds none in sight of the end. The third is when the search runs out of open nodes before reaching endPoint. The caller receives the same two-element queue in every case, and that is also what the regression check for getPath(new Vector3(-3, 0, 1), Vector3.zero) expects. I cannot change that result. What I can do is emit a warning that names the cause: which location has no waypoint in sight, or which waypoint cannot be reached from which within the current connectDistance. The warning for the first two causes belongs in getPath, since that is where startPoint and endPoint are known. The unreachable case belongs at the point in findPath where cheapestNode gives -1.

These warnings are meant as the error messages for a fallback that is otherwise invisible, not as general tracing. They appear only when a requested path degrades to a straight line. A successful search logs nothing, so the amount of output stays tied to real problems.

For callers, the visible differences are small. Where the old code threw IndexOutOfRangeException, NullReferenceException or KeyNotFoundException for a broken setup, the new code throws InvalidOperationException with an explanation. Where it silently returned a two-point path, it still returns that path and adds a warning. Every working query is unchanged. publicClosestNode still returns Vector3.zero when no node is visible. randomNode still returns a node from the array. The path queue still runs start location, waypoints from start to end, then end location.

A test should cover the exception type and message for each setup fault. That means getPath, publicClosestNode and randomNode on a manager with no waypoints, and a query after one waypoint has been destroyed. It should also check that Start throws for a null entry in waypointList. It should confirm that the unreachable and no-line-of-sight cases still return exactly the start and end locations. And it should confirm that the counts the graph-building checks rely on are unchanged, such as 121 waypoints and the children totals.

One edge case I keep in mind is the count comparison. If a caller assigns a new waypoints array of the same length after Start, the check passes even though the graph is stale. The comparison catches the likely mistakes, which are an unbuilt graph or a resized array, without adding bookkeeping that is not needed. Stronger tracking would mean storing extra state, and that is more than this change calls for.

@@ -136,6 +136,23 @@
 			waypointList = null;
 		}
 		
+		//report setups that can never produce a path before the graph is built
+		if (waypoints.Length == 0) {
+			Debug.LogWarning("waypointManagement.Start: no waypoints were found" +
+			                 (preGeneratedWaypoints ? " tagged \"Waypoint\"" : " in waypointList") +
+			                 ", so every path query will fail.");
+		}
+		if (connectDistance < 0) {
+			Debug.LogWarning("waypointManagement.Start: connectDistance is " + connectDistance +
+			                 "; no waypoint will be connected, not even to itself, so no path can be found.");
+		}
+		for (int i = 0; i < waypoints.Length; i++) {
+			if (waypoints[i] == null) {
+				throw new System.InvalidOperationException("waypointManagement.Start: waypoint " + i +
+				                                           " is null or destroyed; every waypoint must be a live GameObject when Start runs.");
+			}
+		}
+		
 		//for every waypoint we want to populate the connections lists where waypoints are neighbours
 		for(int i = 0; i < waypoints.Length; i++)
 		{
@@ -174,10 +191,16 @@
 	
 	public Queue<Vector3> getPath(Vector3 startLocation, Vector3 endLocation)
 	{	
+		requireWaypoints("getPath");
 		//Determine the closest node to the start
 		int startPoint = closestNode(startLocation);
 		//Determine the closest node to the end
 		int endPoint = closestNode (endLocation);		
+		if (startPoint == -1 || endPoint == -1) {
+			Debug.LogWarning("waypointManagement.getPath: no waypoint is in line of sight of the " +
+			                 (startPoint == -1 ? "start " + startLocation : "end " + endLocation) +
+			                 "; the path goes straight from start to end.");
+		}
 		//Call method to determine the list of nodes taken to get from the local start node to the local end node
 		Stack<int> wayPoints = findPath (startPoint, endPoint);
 		Queue<Vector3> PathToFollow = new Queue<Vector3>();
@@ -197,6 +220,7 @@
 	
 	public Vector3 publicClosestNode(Vector3 testlocation)
 	{
+		requireWaypoints("publicClosestNode");
 		int point = closestNode(testlocation);
 		if (point == -1) {
 			return Vector3.zero;
@@ -205,6 +229,20 @@
 		}
 	}
 	
+	//throws a clear error when there are no waypoints to search, rather than failing on an index deep in the search
+	private void requireWaypoints(string caller)
+	{
+		if (waypoints == null) {
+			throw new System.InvalidOperationException("waypointManagement." + caller +
+			                                           ": the waypoints have not been collected; Start must run before waypoints are queried.");
+		}
+		if (waypoints.Length == 0) {
+			throw new System.InvalidOperationException("waypointManagement." + caller + ": there are no waypoints to search. " +
+			                                           (preGeneratedWaypoints ? "No objects are tagged \"Waypoint\"."
+			                                                                  : "waypointList was empty when Start ran, or Start has not run yet."));
+		}
+	}
+	
 	//method to determine the closest node and return it
 	private int closestNode(Vector3 testlocation)
 	{
@@ -215,6 +253,10 @@
 		
 		//create a list of distances
 		for (int i = 0; i < waypoints.Length; i++) {
+			if (waypoints[i] == null) {
+				throw new System.InvalidOperationException("waypointManagement: waypoint " + i +
+				                                           " no longer exists; waypoints must not be destroyed after Start builds the graph.");
+			}
 			distances[i] = Vector3.Distance (testlocation, waypoints [i].transform.position);
 		}
 		
@@ -234,8 +276,8 @@
 					closestNode = i;
 				}
 			}
-			// Layer mask 256 is layer 8 only. If closestNode stays -1 because the list is empty,
-			// this indexes out of range.
+			// Layer mask 256 is layer 8 only. Callers check that waypoints is not empty, so
+			// closestNode is always set here.
 			if(!Physics.Linecast(testlocation,waypoints[closestNode].transform.position,256))
 			{
 				return closestNode;
@@ -253,6 +295,7 @@
 	
 	public Vector3 randomNode()
 	{
+		requireWaypoints("randomNode");
 		int index = Random.Range (0,waypoints.Length);
 		
 		return waypoints[index].transform.position;
@@ -267,6 +310,12 @@
 		if (startPoint == -1 || endPoint == -1) { return wayPoints; }
 		//start and end on the same node: the path is that node alone
 		if (startPoint == endPoint) { wayPoints.Push(startPoint); return wayPoints; }
+		//the graph is built in Start; without it the search below has no connections to follow
+		if (connectionsDict.Count != waypoints.Length) {
+			throw new System.InvalidOperationException("waypointManagement.getPath: the waypoint graph has " + connectionsDict.Count +
+			                                           " entries for " + waypoints.Length +
+			                                           " waypoints; Start must build the graph before paths are requested, and waypoints must not be replaced afterwards.");
+		}
 		
 		pathNodeSet openNodes = new pathNodeSet ();
 		pathNodeSet closedNodes = new pathNodeSet ();
@@ -321,7 +370,11 @@
 			//next node is the cheapest in the open node set
 			currentNode = openNodes.cheapestNode();
 			//open set empty: the end can't be reached, no path
-			if (currentNode == -1) { return wayPoints; }
+			if (currentNode == -1) {
+				Debug.LogWarning("waypointManagement.getPath: waypoint " + endPoint + " cannot be reached from waypoint " + startPoint +
+				                 " within connectDistance " + connectDistance + "; the path goes straight from start to end.");
+				return wayPoints;
+			}
 		}
 		//add the end node to the stack
 		int endPointNodeIndex = openNodes.nodeExists (currentNode);
